Prices in F_TARIFCOND pass through the repository with whatever number of decimals they happen to carry. A computed price such as 12.345 is sent as it stands, and 12.5 and 12.50 are sent with different scales.

Let code that creates the repository choose a fixed number of decimals for TC_Prix and TC_PrixNouv. Both should then be read and written with exactly that many decimals, halves rounded away from zero and null staying null. A count that a decimal cannot carry should be refused at creation. Without a choice, everything must behave as it does today.

The two price columns are copied without any view on how many decimals they should have. On the way in, the boxed decimal is cast to `decimal?` and assigned. On the way out, `item.TC_Prix` or `item.TC_PrixNouv` is boxed into `parameter.Value` with `SqlDbType.Decimal`, and the comment there says plainly that neither Precision nor Scale is set, so SqlClient takes both from the value. Any price that comes out of a discount or a division therefore reaches the database with the decimals of that calculation.

A .NET decimal remembers its scale, so this shows even when no digits are in excess. An item holding 12.5m today gives a parameter whose inferred scale is 1, and one holding 12.50m gives a scale of 2, although the prices are equal. A price of 12.345m goes out as 12.345. A row holding 12.345000m loads as 12.345000, trailing zeros included. Callers that want prices at two decimals have to round at every point where they set or show one.

The number of decimals is a choice of whoever creates the repository, not a fact about the table, so I do not want a constant in the class. A second constructor taking the count fits best. The existing constructor keeps its signature and leaves the setting null, which matters because the repository is probably created in places I still have to check, perhaps by reflection. An optional argument on the existing constructor would compile for ordinary callers but would remove the one-argument form that reflection looks for.

For writing, the obvious alternative is to set `parameter.Scale`. I reject it because it handles only half of the problem and brings a new one. With Precision still inferred, 12.5m counts as three digits; declared with a scale of 2, that leaves one digit before the point, which is not enough for 12. Setting Precision as well would mean hard-coding the column definition, which these lines do not establish. Shaping the value itself keeps the existing inference and the comment about it true.

Rounding alone is not enough for that. `decimal.Round` cuts surplus digits but does not pad, so 12.5m rounded to two decimals is still 12.5m with scale 1. Adding a zero that has the wanted scale fixes this, since decimal addition keeps the larger scale where the digits fit. The helper therefore rounds and then adds such a zero, and 12.5m and 12.50m both become 12.50.

The rounding mode has to be explicit. The default for `decimal.Round` is to even, which would turn 12.345m into 12.34. For prices I expect 12.35, and SQL Server also rounds halves away from zero when it fits a numeric into a smaller scale. So I use `MidpointRounding.AwayFromZero`; a negative price of -12.345m gives -12.35 by the same rule.

With a count of 2, the row holding 12.345000m loads as 12.35 and the item holding 12.5m sends 12.50. With no count, the helper hands back the same `decimal?` it was given, so the first loads as 12.345000 and the second sends 12.5, exactly as now. A null price also comes straight back, so DBNull still loads as null and a null property still becomes `DBNull.Value`.

Applying the setting on reading as well as on writing is deliberate. If only writes were rounded, an item just saved with 12.345 would hold a different price from the same row loaded again. The cost is that the stored digits beyond the count are not seen, and saving a loaded item can store the shorter price. The assignment happens while `IsInitializing` is true, so the rounding probably does not count as a modification by itself, but that rests on the item class and should be checked. If the base repository also uses these parameters to search by price, a search at two decimals would not match a stored 12.345; that is another reason to keep the setting opt-in.

The unboxing rule does not change. The cast still runs before the helper, so a boxed double throws `InvalidCastException` with or without a count. I prefer that to converting silently, because it is a separate question from how many decimals a price has. The comment beside the cast describes 12.50 giving 12.50, which is no longer the whole story once a count of 0 gives 13, so it needs a sentence saying that rounding follows.

The count needs bounds. `decimal.Round` accepts 0 to 28 and throws for anything else, but only when the first non-null price passes through, far from the mistake. Checking in the new constructor and throwing `ArgumentOutOfRangeException` puts the failure where the wrong number is given. Very large amounts are a corner: if the digits leave no room for the padding, the addition keeps as many decimals as fit, and the amount itself is untouched.

Tests should pin down the untouched path first: with the one-argument constructor, 12.345m and 12.5m come through both directions with their scale unchanged. With a count of 2, they should check 12.35 and 12.50 for both TC_Prix and TC_PrixNouv, comparing the text of the value as well, because 12.5m equals 12.50m and an equality check would miss missing padding. Null in both directions, -12.345m, and the counts -1, 0, 28 and 29 complete the set.

@@ -3,6 +3,10 @@
  * pattern as the other repositories: GetObjectFromDataRow turns DBNull into null, and
  * GetSqlParameter turns null back into DBNull.Value and picks a SqlDbType for each of the seven
  * columns. AR_Ref is the only column read and written without null handling.
+ *
+ * The repository can be created with a fixed number of decimals for prices. TC_Prix and
+ * TC_PrixNouv are then rounded to it, and padded with zeros up to it, both when a row is read and
+ * when a parameter is built. Without that number prices pass through unchanged.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -15,10 +19,31 @@
 {
     internal class F_TARIFCONDRepository : SageRepositoryV1<F_TARIFCOND>
     {
+        // Largest number of decimals that System.Decimal can carry.
+        private const int MaxPriceDecimals = 28;
+
+        // Number of decimals for TC_Prix and TC_PrixNouv; null leaves prices as they are.
+        private readonly int? _priceDecimals;
+
         #region Constructor
         public F_TARIFCONDRepository(ISageContext context)
             : base(context)
         {
+        }
+
+        // priceDecimals is the number of decimals that TC_Prix and TC_PrixNouv are read and
+        // written with, from 0 to 28.
+        public F_TARIFCONDRepository(ISageContext context, int priceDecimals)
+            : base(context)
+        {
+            if (priceDecimals < 0 || priceDecimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "priceDecimals",
+                    priceDecimals,
+                    string.Format("The number of decimals must be between 0 and {0}.", MaxPriceDecimals));
+            }
+            _priceDecimals = priceDecimals;
         }
         #endregion
 
@@ -39,9 +64,12 @@
             item.TC_RefCF = dataRow["TC_RefCF"] != DBNull.Value ? (string)dataRow["TC_RefCF"] : null;
             item.CO_No = dataRow["CO_No"] != DBNull.Value ? (int?)dataRow["CO_No"] : null;
             // The unboxing cast needs the column to hold a decimal exactly: a boxed 12.50m gives
-            // 12.50 and DBNull gives null, while a boxed double would throw.
-            item.TC_Prix = dataRow["TC_Prix"] != DBNull.Value ? (decimal?)dataRow["TC_Prix"] : null;
-            item.TC_PrixNouv = dataRow["TC_PrixNouv"] != DBNull.Value ? (decimal?)dataRow["TC_PrixNouv"] : null;
+            // 12.50 and DBNull gives null, while a boxed double would throw. Rounding to the
+            // chosen number of decimals, if there is one, comes after the cast.
+            item.TC_Prix = ApplyPriceDecimals(
+                dataRow["TC_Prix"] != DBNull.Value ? (decimal?)dataRow["TC_Prix"] : null);
+            item.TC_PrixNouv = ApplyPriceDecimals(
+                dataRow["TC_PrixNouv"] != DBNull.Value ? (decimal?)dataRow["TC_PrixNouv"] : null);
             item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
             item.cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null;
             item.IsInitializing = false;
@@ -73,12 +101,15 @@
                 case "TC_Prix":
                     parameter.SqlDbType = SqlDbType.Decimal;
                     // No Precision or Scale is set, so SqlClient infers both from the decimal
-                    // value being sent.
-                    parameter.Value = item.TC_Prix.HasValue ? (object)item.TC_Prix : DBNull.Value;
+                    // value being sent. With a chosen number of decimals the value carries
+                    // exactly that many, so the inferred scale is the same for every price.
+                    decimal? prix = ApplyPriceDecimals(item.TC_Prix);
+                    parameter.Value = prix.HasValue ? (object)prix : DBNull.Value;
                     break;
                 case "TC_PrixNouv":
                     parameter.SqlDbType = SqlDbType.Decimal;
-                    parameter.Value = item.TC_PrixNouv.HasValue ? (object)item.TC_PrixNouv : DBNull.Value;
+                    decimal? prixNouv = ApplyPriceDecimals(item.TC_PrixNouv);
+                    parameter.Value = prixNouv.HasValue ? (object)prixNouv : DBNull.Value;
                     break;
                 case "cbCreateur":
                     parameter.SqlDbType = SqlDbType.Char;
@@ -95,5 +126,19 @@
             }
             return parameter;
         }
+
+        // Gives the price the chosen number of decimals: with 2, 12.345 becomes 12.35 and 12.5
+        // becomes 12.50. A null price, or no chosen number, returns the price untouched.
+        private decimal? ApplyPriceDecimals(decimal? price)
+        {
+            if (!price.HasValue || !_priceDecimals.HasValue)
+            {
+                return price;
+            }
+            decimal rounded = decimal.Round(price.Value, _priceDecimals.Value, MidpointRounding.AwayFromZero);
+            // Round never pads, so a zero with the wanted scale is added to bring 12.5 to 12.50.
+            var scaledZero = new decimal(0, 0, 0, false, (byte)_priceDecimals.Value);
+            return rounded + scaledZero;
+        }
     }
 }
